The theory on spending special powers only ever clicks the flamethrower. Nothing there checks that the Crocodile's free use stops at its flamethrower, or that using one special leaves the stock of the others alone. Please cover the airstrike and the repair as well, with and without stock, so that a free airstrike or a use charged to the wrong special cannot slip through.

The theory takes a tank, a starting stock, whether the use should happen and what should be left. The special itself is not a parameter: the body stocks, clicks and reads back SpecialType.Flamethrower every time. So the name promises a rule about specials in general, with the Crocodile as the exception, while the three rows only show how one special behaves. The only Crocodile row has a stock of 0, expects the use to go through and expects 0 left. That row cannot tell "the Crocodile's flamethrower is free" from "everything is free on the Crocodile".

Take the Crocodile with no airstrike in stock. Today no row asks about it, so a game that let every special through on that tank would still pass all three. With the special as a parameter, the row for UK_Crocodile, Airstrike, 0 expects no use and 0 left, and such a game fails because uses is 1 where 0 is wanted. The other gap is the stock that is never read. If a Sherman flamethrower click with 2 in stock took one from the flamethrower and also one from the repair, the present assert sees the expected 1 and passes. With the other specials stocked at 5, the repair would read 4 and the test would fail.

I prefer widening this theory to writing a separate test for the airstrike. The steps are identical for every kind, and the rows side by side make the exception easy to read: the same tank and the same empty stock, with only the special differing. The three flamethrower rows keep their tank, stock and expected values, so nothing checked now is lost. I give the other specials a stock of 5 instead of leaving them at whatever they start with, because a wrong charge against an empty stock might be refused and go unnoticed. Looping over the enum's values for both the setup and the check also means a kind added later is included without touching the body.

The new expectations rest on the game code applying one stock rule to all specials, with the exception tied to the flamethrower. That is probably so, but it still has to be checked by running the rows. The scene here is only Mission with the chosen tank, so the airstrike and repair rows are about the stock and the report of a use, not about an aircraft or any healing. If something outside that scene is needed before a use is reported, these rows will show it.

I leave one case out on purpose: the Crocodile's flamethrower with some stock in hand. The present rows do not settle whether a free use leaves that stock whole or takes from it first, and I do not want to fix an answer by guessing. What the theory should pin down is the number of uses reported, the stock left for the clicked special, and an unchanged 5 for every other one.

@@ -392,21 +392,33 @@
     }
 
     [Theory]
-    [InlineData("US_Sherman", 2, true, 1)]
-    [InlineData("US_Sherman", 0, false, 0)]
-    [InlineData("UK_Crocodile", 0, true, 0)]
-    public void UsingASpecialSpendsStockOnlyWhenThereIsSomeButTheCrocodileBurnsFree(string tank, int stock, bool used, int left)
+    [InlineData("US_Sherman", SpecialType.Flamethrower, 2, true, 1)]
+    [InlineData("US_Sherman", SpecialType.Flamethrower, 0, false, 0)]
+    [InlineData("US_Sherman", SpecialType.Airstrike, 2, true, 1)]
+    [InlineData("US_Sherman", SpecialType.Airstrike, 0, false, 0)]
+    [InlineData("UK_Crocodile", SpecialType.Flamethrower, 0, true, 0)]
+    // Only the flamethrower is free on the Crocodile: its other specials need stock like any tank's.
+    [InlineData("UK_Crocodile", SpecialType.Airstrike, 2, true, 1)]
+    [InlineData("UK_Crocodile", SpecialType.Airstrike, 0, false, 0)]
+    [InlineData("UK_Crocodile", SpecialType.Repair, 2, true, 1)]
+    [InlineData("UK_Crocodile", SpecialType.Repair, 0, false, 0)]
+    public void UsingASpecialSpendsStockOnlyWhenThereIsSomeButTheCrocodileBurnsFree(string tank, SpecialType type, int stock, bool used, int left)
     {
         Mission(tank);
         Runner.Step();
-        Account.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] = stock;
+        // The specials that are not clicked get a stock of their own, so a use charged to the
+        // wrong kind shows up in the check below.
+        const int otherStock = 5;
+        foreach (SpecialType s in System.Enum.GetValues(typeof(SpecialType)))
+            Account.Instance.SpecialPowerAmounts[s] = s == type ? stock : otherStock;
         int uses = 0;
         EventManager.OnSpecialUsed += (t, n) => uses++;
 
-        EventManager.SpecialClicked(SpecialType.Flamethrower, 1);
+        EventManager.SpecialClicked(type, 1);
 
         Assert.Equal(used ? 1 : 0, uses);
-        Assert.Equal(left, Account.Instance.SpecialPowerAmounts[SpecialType.Flamethrower]);
+        foreach (SpecialType s in System.Enum.GetValues(typeof(SpecialType)))
+            Assert.Equal(s == type ? left : otherStock, Account.Instance.SpecialPowerAmounts[s]);
     }
 
     // The airstrike scene: camera, player, an aircraft prefab whose tree fires its missile drop at "Target".
